Choosing the X-only or Y-only scale type on an auto-starting object does nothing: the inspector offers both, but no animation runs. The endless loop exists only on Y, and it always drives X to 1, ignoring the resting scale set in the inspector, so an object that rests at another width is distorted.

Make X-only and Y-only scaling work, on auto start and when called from scripts, and offer the endless loop on X too. Every single-axis animation, including the existing Y loop, should take the other axis to the configured resting scale. Saved objects must keep their selected type.

The auto-start switch has a case for every value of AniType, but the ScaleX and ScaleY cases contain only a break. A designer can select either one, tick auto start, fill in the scale and the duration, and get an object that stands still with no warning. Scale and ScaleLoopY are the only two that reach a tween. There is also no StartAnimationScaleX or StartAnimationScaleY beside the public starters, so a script has nothing to call for a one-shot on a single axis.

The second gap is in the loop. StartScaleLoopY passes a literal 1f for X and _scale for Y. Next to _scale sits a serialized _scaleOrigin with a default of 1f, which neither tween call uses. That literal is right only for an object whose resting width is 1. For anything else the ping-pong moves X as well as Y, because the tween starts from the object's present scale and heads for a target whose X is 1.

Both gaps come down to one question that the code answers separately in each call: given the type, what scale should the tween head for? I want that answered in one place. A small TargetScale method takes the AniType and returns a Vector2: the X types give _scale and _scaleOrigin, the Y types give the reverse, and Scale keeps _scale on both axes. The one-shot and the loop then differ only in which iTweenManager.ScaleTo overload they call.

For the axis that is not animated I considered reading transform.localScale when the animation starts. It needs no setup, but it is fragile: if another tween is halfway through, the value read is a passing one, and it becomes the new resting scale. With a one-shot the delay is handed to the tween manager, so the value would also be read before the wait and could be stale by the end of it. _scaleOrigin is already in the inspector, is predictable, and defaults to the very number that the Y loop uses now.

The cost of that choice is that the designer has to set the field. An object resting at a scale of 2 with _scaleOrigin left at 1 has its other axis tweened to 1, just as the Y loop does today. The difference is that there is now a way to say otherwise. A short comment on the field states what it is for, since the name alone does not settle it.

Take a one-shot with type ScaleX, _scale 1.5, _scaleOrigin 1, _duration 0.3 and _delay 0.2. Under the present lines, auto start reaches the ScaleX case, breaks, and no tween is created. Under the new lines it goes through StartAnimationScaleX to ScaleTo(1.5, 1, 0.3, 0.2, gameObject), so after 0.2 seconds the width grows to 1.5 while the height heads for 1, where it probably already is. ScaleY with the same numbers passes 1 and 1.5 instead.

Now take the Y loop on an object that rests at 2, with _scale 2.5 and _scaleOrigin 2. Today the targets are 1 and 2.5, so X swings between 2 and 1 while Y swings between 2 and 2.5, and the object visibly squashes. With the resting scale respected the targets are 2 and 2.5, and X stays put. With _scaleOrigin at its default of 1, the Y loop sends exactly the values it sends now.

A loop on X needs the same wait for _delay and the same playtime rule as the loop on Y. Copying DelayLoopY would leave two versions of that rule to keep in step, so I make it a single DelayLoop coroutine that takes the type and passes it on to StartScaleLoop. With a _delay of 1 and a playtime of 3, either loop ends about 4 seconds after it is requested, and a playtime of 0 still leaves it running. Taking a parameter means starting it from the method call instead of from a string, so StopCoroutine("DelayLoopY") would no longer find it. That is a private coroutine and an outside caller is unlikely, but a quick search for the name is worthwhile.

The order of the enum matters. Unity serializes an enum field as its number, so _type on saved objects is an integer. Putting a looping X entry beside ScaleX would shift ScaleY and ScaleLoopY and silently change what existing objects do. The new value therefore goes last, with a comment saying why, even though the list reads a little less neatly.

Two kinds of saved object do change behaviour, and both follow from what is being asked. Those set to auto start with ScaleX or ScaleY have been inert and begin to animate; if _scale was never filled in, it is 0 and the object collapses along that axis. Those using the Y loop with a _scaleOrigin other than 1 start to respect it. Both are worth a look through scenes and prefabs, because the old inert settings gave nobody a reason to keep the values sensible.

Some things I leave alone on purpose. StartAnimationScale and StartAnimationScaleLoopY keep their names and signatures, so scripts or button events that use them go on working. The one-shots do not look at playtime, in line with the uniform Scale. The manager's ScaleTo takes only X and Y, so what happens to Z is up to it; the new types use the same overloads as before and should be treated the same way, though that is worth checking on an object whose Z is not 1.

Overlapping starts are not made any safer either. Requesting the X loop while the Y loop is active puts two requests on the same scale, and since StopTween stops every iTween on the object, the first playtime to run out probably ends both. Calling the Y loop twice already has that problem. Sorting it out means deciding whether a new animation should replace the old one and from which scale it should begin, which is a separate question.

A play mode test should pin down the targets for each type using a _scaleOrigin that is not 1, since a value of 1 would hide a mistake in the Y loop. It should check that ScaleX and ScaleY on auto start end with _scale on their own axis and _scaleOrigin on the other, that Scale still ends uniform, and that both loops stop after _delay plus playtime. A plain assertion that ScaleLoopY still has the numeric value 3 would protect the saved objects from a later reordering.

@@ -1,7 +1,8 @@
 /*
- * Scales the object through iTweenManager, either once to a uniform _scale or in an endless
- * ping-pong on Y, and can cut the loop after playtime seconds. The loop path runs as coroutines:
- * DelayLoopY waits _delay and starts the tween, then StopTween waits playtime, stops every iTween
+ * Scales the object through iTweenManager, either once or in an endless ping-pong. Scale takes
+ * both axes to _scale; a single-axis type takes its own axis there and the other to _scaleOrigin.
+ * A loop can be cut after playtime seconds. The loop path runs as coroutines:
+ * DelayLoop waits _delay and starts the tween, then StopTween waits playtime, stops every iTween
  * on the object and, if isEndReset is set, sets the scale to vec.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
         ScaleX,
         ScaleY,
         ScaleLoopY,
+        // Saved objects store the type by number, so new types go at the end.
+        ScaleLoopX,
     }
 
     [SerializeField]
@@ -26,6 +29,7 @@
     [SerializeField]
     float _keepTime;
 
+    // Resting scale: where a single-axis type takes the axis it does not animate.
     [SerializeField]
     float _scaleOrigin = 1f;
     [SerializeField]
@@ -56,11 +60,16 @@
                     StartAnimationScale();
                     break;
                 case AniType.ScaleX:
+                    StartAnimationScaleX();
                     break;
                 case AniType.ScaleY:
+                    StartAnimationScaleY();
                     break;
                 case AniType.ScaleLoopY:
                     StartAnimationScaleLoopY();
+                    break;
+                case AniType.ScaleLoopX:
+                    StartAnimationScaleLoopX();
                     break;
             }
         }
@@ -79,37 +88,71 @@
 
     public void StartAnimationScale()
     {
-        StartScale();
+        StartScale(AniType.Scale);
     }
 
-    void StartScale()
+    public void StartAnimationScaleX()
     {
-        iTweenManager.ScaleTo(_scale, _scale, _duration, _delay, gameObject);
+        StartScale(AniType.ScaleX);
+    }
+
+    public void StartAnimationScaleY()
+    {
+        StartScale(AniType.ScaleY);
+    }
+
+    // The X and Y scale that an animation of the given type tweens toward.
+    Vector2 TargetScale(AniType type)
+    {
+        switch (type)
+        {
+            case AniType.ScaleX:
+            case AniType.ScaleLoopX:
+                return new Vector2(_scale, _scaleOrigin);
+            case AniType.ScaleY:
+            case AniType.ScaleLoopY:
+                return new Vector2(_scaleOrigin, _scale);
+            default:
+                return new Vector2(_scale, _scale);
+        }
+    }
+
+    void StartScale(AniType type)
+    {
+        Vector2 target = TargetScale(type);
+        iTweenManager.ScaleTo(target.x, target.y, _duration, _delay, gameObject);
     }
 
     public void StartAnimationScaleLoopY()
     {
-        StartCoroutine("DelayLoopY");
+        StartCoroutine(DelayLoop(AniType.ScaleLoopY));
     }
 
-    IEnumerator DelayLoopY()
+    public void StartAnimationScaleLoopX()
+    {
+        StartCoroutine(DelayLoop(AniType.ScaleLoopX));
+    }
+
+    IEnumerator DelayLoop(AniType type)
     {
         yield return new WaitForSeconds(_delay);
 
-        StartScaleLoopY();
+        StartScaleLoop(type);
 
         // A playtime of 0 leaves the loop running; otherwise it ends _delay plus playtime seconds
-        // after StartAnimationScaleLoopY, since this wait starts only after the delay.
+        // after the loop was requested, since this wait starts only after the delay.
         if (playtime != 0)
         {
             StartCoroutine("StopTween");
         }
     }
 
-    void StartScaleLoopY()
+    void StartScaleLoop(AniType type)
     {
-        // X stays at 1 while Y tweens toward _scale and back in a pingPong loop.
-        iTweenManager.ScaleTo(1f, _scale, _duration, _keepTime, iTween.LoopType.pingPong, gameObject, string.Empty, gameObject);
+        // The looped axis tweens toward _scale and back in a pingPong loop. The other axis stays
+        // still as long as the object starts with it at _scaleOrigin.
+        Vector2 target = TargetScale(type);
+        iTweenManager.ScaleTo(target.x, target.y, _duration, _keepTime, iTween.LoopType.pingPong, gameObject, string.Empty, gameObject);
     }
 
     void finishFunc()
